The service has no way to close the MQTT connection on purpose. Any disconnect, including one a caller asks for or the one made at shutdown, is treated as a lost connection. That starts the backoff loop, sets the connection-timeout lock reason and connects again. There is also no way to move to new broker settings right away. `SetSettings` only affects the next reconnect attempt.

Callers need a `Disconnect` that keeps the client disconnected until asked otherwise, and a `Reconnect` that optionally takes new settings and connects again straight away. Shutting down must not start reconnecting.

Today every disconnect looks the same to the service. `Init` attaches `HandleDisconnected` to the client's Disconnected event, and that handler starts `ReconnectCoroutine` whenever `isReconnecting` is false. The loop first sets `States.LockReason` to `LockReason.ConnectionTimeout` when the slot is not locked. It then waits with `WaitForSeconds` and calls `ConnectAsync` with `currentSettings`, doubling the delay up to 300 seconds. Nothing in that path can tell "the broker went away" from "we closed the connection ourselves".

The shutdown path shows the problem inside this class. `OnApplicationQuit` and `OnDestroy` start `DisconnectCoroutine`, and closing the client raises Disconnected. If that event is pumped by a later `Update`, it probably starts the reconnect loop and marks the slot as timed out while the game is quitting. The same happens to any caller that reaches the client through `GetClient()` and calls `DisconnectAsync` itself.

Example one is a caller that wants the client offline while the slot is unlocked. Today the Disconnected event starts the loop, which sets `LockReason` to `ConnectionTimeout`, waits 5 seconds and connects again. With the new lines, the caller runs `Disconnect()` through `StartCoroutine`. That clears a new `reconnectEnabled` flag before closing, so `HandleDisconnected` starts no loop and `LockReason` is left alone.

The second gap is settings. `SetSettings` only stores the object, and `AttemptReconnectAsync` reads `currentSettings` at each attempt. A new broker address therefore applies only after the old connection happens to drop and the loop gets through its wait. The new public `Reconnect(MqttSettings settings = null)` fixes this. It stores the settings when they are given, refuses to run before `Init` or without settings, and turns auto-reconnect off. It closes a live connection, waits until no reconnect loop and no other connect is running, turns auto-reconnect back on and connects. If that connect faults, it starts the usual backoff loop, the same way the initial connect does. A connect that fails while a loop is already running leaves that loop alone.

I keep one flag rather than stopping the loop with `StopCoroutine` on a stored handle. Stopping from outside can leave `isReconnecting` stuck at true. It can also cut the loop off while `AttemptReconnectAsync` is in flight, and that task keeps running and may still connect behind the caller's back. With a flag, the loop always reaches its own exit and resets `isReconnecting`. It can also notice a connect that landed after the stop request and close it again.

That needs the wait inside the loop to be interruptible. A plain `WaitForSeconds(delaySeconds)` at 300 seconds would hold the loop, and a `Reconnect` waiting on `!isReconnecting`, for up to five minutes. I replace it with a `WaitUntil` that compares `Time.time` with a `resumeAt` value. That is the same scaled time `WaitForSeconds` uses, so the backoff timing does not change. The wait also ends early when `reconnectEnabled` goes false or when `mqttClient.IsConnected()` turns true.

Example two is a loop sitting in a 160-second wait when the connection comes back through another path, for instance a `Reconnect`. Today the loop still calls `ConnectAsync` on the connected client after the full 160 seconds and only then sees `IsConnected`. With the new lines, the wait ends on the first frame where `IsConnected()` is true. The loop breaks without another attempt and falls through to `isReconnecting = false`. The comment above that line says it is reached when the connection came back during a wait. I widen it to also cover reconnection being switched off.

Connects that are in flight when `Disconnect` is called need the same care. The loop's attempt, the initial connect and `Reconnect`'s own connect each check `reconnectEnabled` after their task completes. If the flag is now false, they close any connection that came up anyway through `DisconnectCoroutine` and stop. `Disconnect` itself only closes when `IsConnected()` is true, and leaves in-flight connects to those checks.

To let `Reconnect` wait for those connects, I add `isConnecting`. It is set around the `ConnectAsync` in `InitialConnectCoroutine` and in `Reconnect`, and cleared only after any clean-up close has finished. That way, `Reconnect` never starts its own connect while a closing one is still running. The reconnect loop is already covered by `isReconnecting`, which stays true through its own clean-up close.

One ordering problem remains: `Disconnect` may be called while a `Reconnect` is still waiting for older work to finish. Without a guard, `Reconnect` would then switch auto-reconnect back on and undo the caller's later request. I add a `controlRequest` counter that `Disconnect` and `Reconnect` both increment. `Reconnect` keeps the value it set and gives up if the counter has moved by the time its waits end, so the most recent request always wins.

`Init` sets `reconnectEnabled` to true, and it starts false, so behaviour from `Init` onward is what it is today. Until `Disconnect` is called, `HandleDisconnected` and the fault path of the initial connect behave as they do now. The tests that wait for `IsConnected` after startup and after a drop therefore get the same result. `Init` also sets an `initialized` flag, so that `Reconnect` refuses to run before the connect and disconnect handlers are attached. Without those handlers, a manual reconnect would never resubscribe `topicsToSubscribe`. `Init` still attaches the handlers each time it is called, so that comment stays true. A call to `Init` after `Disconnect` switches auto-reconnect back on, which fits its role as the call that starts the connection.

`OnDestroy` and `OnApplicationQuit` now clear `reconnectEnabled` before their existing checks. The Disconnected event raised by the shutdown close then finds reconnection off and sets no lock reason. The duplicate instance destroyed in `Awake` has a null `mqttClient` and its flag is already false, so nothing changes for it.

One edge stays as it is. A Disconnected event queued by `Reconnect`'s own close may be pumped after `Reconnect` has switched auto-reconnect back on, and it can start a loop. That loop sets the lock reason exactly as any disconnect does today. Its wait then ends as soon as the new connection is up, so it makes no extra connect attempt.

A test should cover these cases. After `Init` and a successful connect, running `Disconnect` leaves `IsConnected` false across more than the first 5-second backoff. `Reconnect` without arguments brings `IsConnected` back to true. `Reconnect` with a settings object reports a connection made with those settings. A `Disconnect` issued while a `Reconnect` is still waiting leaves the client disconnected. With `States` unlocked, `LockReason` is not set to `ConnectionTimeout` after a deliberate `Disconnect`.

@@ -30,6 +30,23 @@
     /// running.
     /// </summary>
     private bool isReconnecting = false;
+    /// <summary>
+    /// Set by Init and Reconnect, cleared by Disconnect, by Reconnect while it swaps the
+    /// connection, and on shutdown. While false, a lost connection starts no reconnect loop and a
+    /// running loop ends at its next check.
+    /// </summary>
+    private bool reconnectEnabled = false;
+    /// <summary>
+    /// True while a ConnectAsync started outside the reconnect loop has not finished, including
+    /// the clean-up disconnect that follows it when reconnection was switched off meanwhile.
+    /// </summary>
+    private bool isConnecting = false;
+    private bool initialized = false;
+    /// <summary>
+    /// Bumped by each Disconnect and Reconnect call, so that an older Reconnect that is still
+    /// waiting gives way to the newer request.
+    /// </summary>
+    private int controlRequest = 0;
 
     public bool IsConnected => mqttClient?.IsConnected() ?? false;
     public void SetSettings(MqttSettings settings)
@@ -77,6 +94,9 @@
 
     public void Init()
     {
+        initialized = true;
+        reconnectEnabled = true;
+
         // Configuración de eventos
         mqttClient.OnClientConnected += HandleConnected;
         // Init should run once; a second call attaches these handlers a second time.
@@ -98,9 +118,23 @@
 
         // Iniciar conexión async
 
+        isConnecting = true;
         var connectTask = mqttClient.ConnectAsync(currentSettings);
         // The task is polled once per frame, so connecting never blocks the main thread.
         yield return new WaitUntil(() => connectTask.IsCompleted);
+
+        if (!reconnectEnabled)
+        {
+            // Disconnect or Reconnect was called while connecting; a connection that still came up
+            // is closed again.
+            if (mqttClient.IsConnected())
+            {
+                yield return StartCoroutine(DisconnectCoroutine());
+            }
+            isConnecting = false;
+            yield break;
+        }
+        isConnecting = false;
 
         if (connectTask.IsFaulted)
         {
@@ -126,7 +160,8 @@
 
     private void HandleDisconnected(MqttClientDisconnectedEventArgs e)
     {
-        if (!isReconnecting)
+        // A disconnect made on purpose (Disconnect, Reconnect or shutdown) starts no loop.
+        if (reconnectEnabled && !isReconnecting)
         {
             StartCoroutine(ReconnectCoroutine());
         }
@@ -139,7 +174,8 @@
         // every later attempt.
         int delaySeconds = 5;
 
-        while (!mqttClient.IsConnected())
+        // Clearing reconnectEnabled ends the loop at its next check.
+        while (reconnectEnabled && !mqttClient.IsConnected())
         {
             // A lock already in place keeps its reason, so that reconnecting lifts no admin lock.
             if (!States.IsLocked)
@@ -147,12 +183,31 @@
                 // Set on every pass while the slot is unlocked, before the wait.
                 States.LockReason = LockReason.ConnectionTimeout;
             }
-            yield return new WaitForSeconds(delaySeconds);
+            // Same scaled time as WaitForSeconds, but the wait ends early when reconnection is
+            // switched off or the connection comes back by other means.
+            float resumeAt = Time.time + delaySeconds;
+            yield return new WaitUntil(() => !reconnectEnabled || mqttClient.IsConnected() || Time.time >= resumeAt);
+
+            if (!reconnectEnabled || mqttClient.IsConnected())
+            {
+                break;
+            }
 
             var reconnectTask = AttemptReconnectAsync();
             // AttemptReconnectAsync never faults, so success is judged only by the IsConnected
             // check below.
             yield return new WaitUntil(() => reconnectTask.IsCompleted);
+
+            if (!reconnectEnabled)
+            {
+                // Reconnection was switched off while this attempt was in flight; an attempt that
+                // still succeeded is closed again so the client stays disconnected.
+                if (mqttClient.IsConnected())
+                {
+                    yield return StartCoroutine(DisconnectCoroutine());
+                }
+                break;
+            }
 
             if (mqttClient.IsConnected())
             {
@@ -167,7 +222,7 @@
         }
 
         // Reached when the connection came back during a wait, before this loop's own attempt
-        // succeeded.
+        // succeeded, or when reconnection was switched off.
         isReconnecting = false;
     }
 
@@ -185,6 +240,87 @@
         }
     }
 
+    /// <summary>
+    /// Closes the connection on purpose and keeps it closed: no reconnect loop starts and a
+    /// running one stops, until Reconnect or Init is called. Meant to be run with StartCoroutine.
+    /// </summary>
+    public IEnumerator Disconnect()
+    {
+        controlRequest++;
+        // Cleared before closing, so the Disconnected event this raises starts no loop.
+        reconnectEnabled = false;
+        if (!mqttClient.IsConnected())
+        {
+            // A connect still in flight is closed by its own coroutine once it completes.
+            yield break;
+        }
+        yield return StartCoroutine(DisconnectCoroutine());
+    }
+
+    /// <summary>
+    /// Drops the current connection, optionally switches to new settings, connects again and
+    /// turns automatic reconnection back on. Needs Init first. Meant to be run with StartCoroutine.
+    /// </summary>
+    public IEnumerator Reconnect(MqttSettings settings = null)
+    {
+        if (!initialized)
+        {
+            Debug.LogError("[MqttNetService] Reconnect llamado antes de Init");
+            yield break;
+        }
+        if (settings != null)
+        {
+            currentSettings = settings;
+        }
+        if (currentSettings == null)
+        {
+            Debug.LogError("[MqttNetService] Settings obtenidos son nulos");
+            yield break;
+        }
+
+        int request = ++controlRequest;
+        // Switched off first, so the old connection closes without a reconnect loop and any
+        // running loop or connect stops at its next check.
+        reconnectEnabled = false;
+        if (mqttClient.IsConnected())
+        {
+            yield return StartCoroutine(DisconnectCoroutine());
+        }
+        yield return new WaitUntil(() => !isReconnecting && !isConnecting);
+
+        if (request != controlRequest)
+        {
+            // A later Disconnect or Reconnect call takes precedence.
+            yield break;
+        }
+
+        reconnectEnabled = true;
+        isConnecting = true;
+        var connectTask = mqttClient.ConnectAsync(currentSettings);
+        yield return new WaitUntil(() => connectTask.IsCompleted);
+
+        if (!reconnectEnabled)
+        {
+            if (mqttClient.IsConnected())
+            {
+                yield return StartCoroutine(DisconnectCoroutine());
+            }
+            isConnecting = false;
+            yield break;
+        }
+        isConnecting = false;
+
+        if (connectTask.IsFaulted)
+        {
+            var errorMessage = connectTask.Exception?.InnerException?.Message ?? "Error desconocido";
+            Debug.LogError($"[MqttNetService] Falló la reconexión: {errorMessage}");
+            if (!isReconnecting)
+            {
+                StartCoroutine(ReconnectCoroutine());
+            }
+        }
+    }
+
     public IEnumerator PublishTest(string topic, string message)
     {
         // When not connected, the client only queues a warning and this task completes without a
@@ -219,6 +355,8 @@
 
     private void OnDestroy()
     {
+        // Shutting down must not start a reconnect loop or set a lock reason.
+        reconnectEnabled = false;
         // Verificar estado seguro antes de usar coroutines
         if (gameObject.activeInHierarchy && mqttClient != null)
         {
@@ -228,6 +366,8 @@
 
     private void OnApplicationQuit()
     {
+        // Quitting must not start a reconnect loop or set a lock reason.
+        reconnectEnabled = false;
         // Verificación explícita de objeto destruido
         if (gameObject.activeInHierarchy && mqttClient != null)
         {
